XServer repeats itself in two spots, so any change to how it accepts connections or closes them has to be made twice and kept in step by hand. The accept loop has an IPv4 branch and an IPv6 branch that differ only in which listener, label and pending accept they touch. OnConnect builds and sends the "Close" error response in two separate blocks. I want each of these written once, with identical behaviour: the same log messages, the same response fields, the same accept order and the same points where the connection ends.

Run starts two listeners and keeps one pending AcceptTcpClientAsync for each, held in acceptV4 and acceptV6. Each pass of the loop waits on both with Task.WaitAny. An if/else on the returned index then handles the one that finished. Both branches do the same four things: log "<family> Connected!", copy the completed task into a local, hand the client to OnConnect on a pool task, and re-arm the accept on the same listener. The only differences are the listener, the label and the variable. That is duplication by position, so an array indexed by the WaitAny result is the natural way to remove it.

I plan to put the two listeners, their labels and their pending accepts into three parallel two-element arrays. WaitAny then returns an index that selects from all three at once. The log line becomes $"{names[index]} Connected!", which still produces "IPV4 Connected!" for index 0 and "IPV6 Connected!" for index 1, exactly as today. The new accept goes back into the slot it came from. WaitAny returns the lowest index when several tasks have already finished, so if both accepts complete together, index 0 (IPv4) is still served first, just as the == 0 test did before.

The comment about copying into a local still applies and matters more now. The closure must capture the completed task, not read accepts[index] later. By the time the pool task runs, that slot already holds the fresh accept, and reading .Result from it would block the worker. I keep the local accepted and reword the comment to talk about the slot instead of a variable being reassigned.

One type detail needs checking. accepts is a Task<TcpClient>[], and Task.WaitAny takes Task[]. Reference-type array covariance makes the call compile without copying. Writing a new Task<TcpClient> back into the slot is also safe, because the runtime type of the array is Task<TcpClient>[]. I leave Start and the endpoint messages as they are. Folding them into a loop would interleave Start and OnMessage, so if the IPv6 listener failed to start, the IPv4 endpoint would get logged where today nothing is logged. That is a small behaviour change I don't want.

The second duplication is in OnConnect. When the header check fails, it builds a NetData with Rsp = "Close", ErrorMsg = "ConnectVerifyFail" and ErrorID = ErrorID.ConnectVerifyFail, sends it with Alg, logs the ErrorMsg, and returns. The outer catch builds the same shape with ErrorMsg = $"Exception:{e}" and ErrorID = ErrorID.OnConnectUnHandle, sends it on client.GetStream(), and logs the ErrorMsg. The only things that vary are the stream, the error id and the message. I will write a private helper on XServer that takes those three values, builds the Close response, sends it and reports the message, and call it from both places.

I choose a small instance method over a static builder in NetHelp because the helper needs both Alg and OnMessage, which belong to the server. A static method would have to take both as parameters and would leave the send-and-log pair repeated at each call site. The helper goes after OnConnect inside XServer. Its summary says what it does, so nobody has to read the body.

The order of side effects stays the same at both call sites. On the verify path, the send happens, then the log, then the return. In the catch, the send and the log happen inside the IsOnline check. The unconditional OnMessage($"Exception:{e}") still follows after the if, and client.Close() still runs in finally. The comment explaining the header format and the Close response on failure stays true as written.

As a concrete case, take a peer whose header fails verification. Today it receives a frame whose JSON has Rsp "Close", ErrorMsg "ConnectVerifyFail" and ErrorID -1, and the server logs "ConnectVerifyFail". After the change, the helper is called with ErrorID.ConnectVerifyFail and "ConnectVerifyFail", so the object, the serialized text and the log line are the same. For a request loop that throws an IOException while the client still looks online, both versions send Rsp "Close" with ErrorID -2 and the message "Exception:" followed by the exception text, log that message, then log it again through the trailing OnMessage.

Edge cases are few. If Send itself throws inside the catch path, it escapes the catch just as before, because the helper does nothing extra to catch it, and finally still closes the client. On the accept side, if a listener's accept faults, accepted.Result throws inside the pool task rather than in Run, which matches today's behaviour. A SocketException thrown from re-arming an accept still ends the loop through the outer catch.

A test should pin down three things. First, connecting over IPv4 and over IPv6 logs the matching "IPV4 Connected!" or "IPV6 Connected!" line and the request is served. Second, a bad 32-byte header gets back a NetData with Rsp "Close" and ErrorID.ConnectVerifyFail. Third, a second connection on the same family is still accepted after the first, which proves the re-armed accept went back into the right slot.

@@ -45,27 +45,20 @@
 
             // Each listener keeps one pending accept; when one completes its client goes to a pool
             // task and the accept is re-armed. Run blocks until a SocketException ends the loop.
-            var acceptV4 = serverV4.AcceptTcpClientAsync();
-            var acceptV6 = serverV6.AcceptTcpClientAsync();
+            var servers = new[] { serverV4, serverV6 };
+            var names = new[] { "IPV4", "IPV6" };
+            var accepts = new[] { serverV4.AcceptTcpClientAsync(), serverV6.AcceptTcpClientAsync() };
             while (true)
             {
                 OnMessage("Waiting for a connection... ");
-                if (Task.WaitAny(acceptV4, acceptV6) == 0)
-                {
-                    OnMessage("IPV4 Connected!");
-                    // Copied into a local so the closure reads the completed task, not the new
-                    // accept assigned just after.
-                    var accepted = acceptV4;
-                    Task.Run(() => OnConnect(accepted.Result));
-                    acceptV4 = serverV4.AcceptTcpClientAsync();
-                }
-                else
-                {
-                    OnMessage("IPV6 Connected!");
-                    var accepted = acceptV6;
-                    Task.Run(() => OnConnect(accepted.Result));
-                    acceptV6 = serverV6.AcceptTcpClientAsync();
-                }
+                // The index picks the listener, its label and its accept slot together.
+                var index = Task.WaitAny(accepts);
+                OnMessage($"{names[index]} Connected!");
+                // Copied into a local so the closure reads the completed task, not the new
+                // accept stored in its slot just after.
+                var accepted = accepts[index];
+                Task.Run(() => OnConnect(accepted.Result));
+                accepts[index] = servers[index].AcceptTcpClientAsync();
                 Thread.Sleep(1);
             }
         }
@@ -88,14 +81,7 @@
             {
                 // The header must be 16 random bytes followed by their MD5, as XClient sends right
                 // after connecting; a failing peer gets a Close response and the connection ends.
-                var err = new NetData()
-                {
-                    Rsp = "Close",
-                    ErrorMsg = "ConnectVerifyFail",
-                    ErrorID = ErrorID.ConnectVerifyFail
-                };
-                stream.Send(err, Alg);
-                OnMessage(err.ErrorMsg);
+                SendClose(stream, ErrorID.ConnectVerifyFail, "ConnectVerifyFail");
                 return;
             }
 
@@ -133,15 +119,7 @@
             // A Close error is sent only when the peer still appears connected.
             if (client.IsOnline())
             {
-                var err = new NetData()
-                {
-                    Rsp = "Close",
-                    ErrorMsg = $"Exception:{e}",
-                    ErrorID = ErrorID.OnConnectUnHandle
-                };
-                
-                client.GetStream().Send(err, Alg);
-                OnMessage(err.ErrorMsg);
+                SendClose(client.GetStream(), ErrorID.OnConnectUnHandle, $"Exception:{e}");
             }
             OnMessage($"Exception:{e}");
         }
@@ -150,6 +128,21 @@
             client.Close();
             OnMessage("Connect Closed");
         }
+    }
+
+    /// <summary>
+    /// Sends a Close response carrying the given error and reports its message.
+    /// </summary>
+    void SendClose(NetworkStream stream, int errorId, string errorMsg)
+    {
+        var err = new NetData()
+        {
+            Rsp = "Close",
+            ErrorMsg = errorMsg,
+            ErrorID = errorId
+        };
+        stream.Send(err, Alg);
+        OnMessage(err.ErrorMsg);
     }
 }
 
